Loading embedded-part selections takes a flag asking for the factory selection to be checked, but the flag has no effect. A caller that asks for the check gets an empty nut or sling list and no explanation, while sleeves already prompt the user and open the selection dialog. Asking for the check should do the same for embedded parts: explain, open the dialog, then pick up what was chosen and refresh the screen. It should also name selected nuts and slings that cannot be offered in the lists. Loading without the check must stay silent, and the sleeve prompt must not change.

SetHoistProductData takes isToCheckFactoryProduct and never reads it. The method leaves early when doc.PathName is empty, otherwise it assigns the result of GetHoistProductEnts to HoistProductEnts, and that is all. Passing true and passing false do exactly the same thing, so the signature promises a check that does not happen.

The sleeve side shows what the flag is meant to do. There, a count of zero together with a true flag shows a message built around TransactionName and then calls ShowFactoryComInfoWindow. Embedded parts deserve the same treatment, because an empty selection leaves the user with nothing to pick for nuts or slings and no hint about where to fix it.

A second silent gap sits in the two list properties. HoistProductEnts_Nut keeps an entry only when its TypeName contains 螺母 and its Fs is not null, and HoistProductEnts_Sling does the same with 吊钉. A nut that has been selected but whose Fs is null simply vanishes from the list. Opening the dialog for that user would be wrong, since a selection does exist, but a check that says nothing would be just as unhelpful. So the checked load should name those entries.

I keep the prompt trigger the same as for sleeves: no selection at all. I consider prompting whenever either list is empty, but a project that uses only slings is legitimate as far as this code can tell, and sending such a user to the dialog each time would be a nuisance. Zero selections is the one state that is clearly incomplete.

For the prompt itself I don't want a second copy of the sentence. The sleeve message differs from the one I need only in the product name, so a small private method, ShowFactorySelectionPrompt, takes that name, shows the sentence and opens the window. With 灌浆套筒 as the argument the concatenation yields the same text as today, and the message still comes before the window. The sleeve condition around it is untouched.

The window is created with uiApp and FMode, with nothing specific to sleeves among its arguments, so it probably lets the user choose embedded parts too. That still has to be checked in the dialog itself. The method's summary calls it a sleeve window, which stops being accurate once embedded parts open it as well, so I reword that. The method keeps reloading the sleeve data after closing, which is useful here too: someone sent there for a nut may change a sleeve on the way.

The reload of embedded parts belongs in SetHoistProductData rather than in the window method. If the window method refreshed both, a sleeve check would start replacing HoistProductEnts as a side effect, which nobody asks for. Keeping it in the hoist path means only a caller that asks for embedded parts gets them reloaded.

After that reload the bound lists have to be read again. The end of the embedded-part adjustment already raises notifications for HoistProductEnts_Nut and HoistProductEnts_Sling, followed by ones for the current symbol such as Nut_ElementId and Sling_ElementId. Raising only the two lists might leave a bound choice out of step with its new items, so I turn that whole sequence into NotifyHoistProductChanged and call it from both places. The order stays as it is, and the adjustment still raises it at the same point.

The list filters and the new report have to agree on what counts as a nut or a sling. I put the two keywords in constants and let both properties go through one filter, GetHoistProductEntsOfType, which still returns a fresh collection on each read with the same conditions. The report uses the same keyword test with Fs being null. An entry that is neither kind is not reported, because it would never appear in either list anyway.

Take a saved document with no embedded-part selection and a call with true. Under the present lines HoistProductEnts becomes an empty collection and the method ends. Under the new lines the user sees 在使用, the TransactionName, then 功能前，需为预埋件进行选型，即将前往~~~, and the dialog opens. If one nut with a usable Fs is chosen there, the reload gives a count of 1, the notifications fire and HoistProductEnts_Nut returns that entry.

Now take two selections, a nut type named 预埋螺母 whose Fs is null and a sling type named 吊钉 whose Fs is set. Today a true flag yields an empty nut list, a sling list of one, and silence. With the new lines the count is 2, so no dialog opens, but a message says the selected part is not available yet and names 预埋螺母. The lists themselves come out the same as before.

Some edges follow the sleeve behaviour on purpose. An unsaved document still returns before anything is loaded or shown, even with true. If the user closes the dialog without choosing anything, the reload gives an empty collection and I do not prompt again, because a loop would trap them. The report runs after the dialog as well, so a freshly chosen part with a null Fs is named straight away. Names are passed through Distinct, so two unusable entries sharing a TypeName appear once; if a usable entry has the same TypeName, the message cannot tell them apart. Anything that throws in the prompt or reload lands in the existing catch.

The column, wall and exterior wall view models call SetHoistProductData with false, so for them the method must stop right after the load. I return at that point before any message, window or notification can happen, which leaves them with exactly what they get now. The signature does not change, so nothing has to be adapted for the new behaviour to be available to a caller that passes true.

A test should pin the silent path first: false with an empty selection loads and shows nothing. Then true with an empty selection should prompt once, open the dialog once and pick up the data saved in it, and true with a nut whose Fs is null should name it without opening the dialog. For sleeves, a check that the prompt text is unchanged is enough. The message box and window are created directly, so these are probably manual checks inside Revit unless the project already has a way to stand in for them.

@@ -4,8 +4,10 @@
  * read at runtime from the service assembly through reflection. They are kept in SleeveProductEnts
  * and HoistProductEnts, and the nut and sling lists are filtered from the second of these. When no
  * sleeve selection exists, SetSleeveProductData can send the user to a selection dialog and
- * reloads the data once the dialog closes. Each Adjust_ method refreshes its data, then adjusts
- * every symbol and saves it inside one transaction group.
+ * reloads the data once the dialog closes. SetHoistProductData can do the same for embedded
+ * parts, and can also name the selected nuts and slings that are left out of the two lists.
+ * Each Adjust_ method refreshes its data, then adjusts every symbol and saves it inside one
+ * transaction group.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -53,6 +55,16 @@
         /// 预埋件选型数据
         /// </summary>
         public ObservableCollection<HoistProductEnt> HoistProductEnts { get; set; } = new ObservableCollection<HoistProductEnt>();
+
+        /// <summary>
+        /// 预埋件类型关键字-螺母
+        /// </summary>
+        private const string HoistTypeKeyword_Nut = "螺母";
+
+        /// <summary>
+        /// 预埋件类型关键字-吊钉
+        /// </summary>
+        private const string HoistTypeKeyword_Sling = "吊钉";
         #endregion
 
         public BeePCDesignedViewModel_Sleeve_Hoist(UIApplication uiApp, Window window, IUIPaint<IHostT> uiPaint) : base(uiApp, window, uiPaint)
@@ -94,11 +106,7 @@
                 // shown.
                 if (SleeveProductEnts.Count == 0 & isToCheckFactoryProduct == true)
                 {
-                    // TransactionName is placed in the message so the user sees which command
-                    // needs the sleeve selection.
-                    BeePCMessageBox.Show("在使用" + TransactionName + "功能前，需为灌浆套筒进行选型，即将前往~~~");
-                    // 显示厂商选型窗口
-                    ShowFactoryComInfoWindow();
+                    ShowFactorySelectionPrompt("灌浆套筒");
                 }
 
             }
@@ -170,8 +178,22 @@
         }
 
         /// <summary>
-        /// 灌浆套筒选型窗口，末尾更新一次套筒选型数据，
-        /// 防止用户设置完未保存带来的风险
+        /// 提示用户需要先选型，然后打开厂商选型窗口
+        /// </summary>
+        /// <param name="productName">提示中显示的产品名称</param>
+        private void ShowFactorySelectionPrompt(string productName)
+        {
+            // TransactionName is placed in the message so the user sees which command needs the
+            // selection.
+            BeePCMessageBox.Show("在使用" + TransactionName + "功能前，需为" + productName + "进行选型，即将前往~~~");
+            // 显示厂商选型窗口
+            ShowFactoryComInfoWindow();
+        }
+
+        /// <summary>
+        /// 厂商选型窗口（灌浆套筒、预埋件共用），末尾更新一次套筒选型数据，
+        /// 防止用户设置完未保存带来的风险。
+        /// 预埋件选型数据由 SetHoistProductData 自行更新
         /// </summary>
         private void ShowFactoryComInfoWindow()
         {
@@ -194,14 +216,7 @@
             get
             {
                 // 筛选构件
-                ObservableCollection<HoistProductEnt> hoistProductEnts = new ObservableCollection<HoistProductEnt>();
-                // This is a fresh filtered copy on each read. It keeps nut-named entries whose Fs
-                // is set.
-                foreach (var item in HoistProductEnts.Where(p => p.SelProductInfo.TypeName.Contains("螺母") && p.Fs != null))
-                {
-                    hoistProductEnts.Add(item);
-                }
-                return hoistProductEnts;
+                return GetHoistProductEntsOfType(HoistTypeKeyword_Nut);
             }
         }
 
@@ -213,20 +228,54 @@
             get
             {
                 // 筛选构件
-                ObservableCollection<HoistProductEnt> hoistProductEnts = new ObservableCollection<HoistProductEnt>();
-                // The same filter as the nut list, but it matches the sling keyword instead.
-                foreach (var item in HoistProductEnts.Where(p => p.SelProductInfo.TypeName.Contains("吊钉") && p.Fs != null))
-                {
-                    hoistProductEnts.Add(item);
-                }
-                return hoistProductEnts;
+                return GetHoistProductEntsOfType(HoistTypeKeyword_Sling);
+            }
+        }
+
+        /// <summary>
+        /// 判断预埋件是否属于指定类型
+        /// </summary>
+        /// <param name="hoistProductEnt"></param>
+        /// <param name="typeKeyword"></param>
+        /// <returns></returns>
+        private static bool IsHoistType(HoistProductEnt hoistProductEnt, string typeKeyword)
+        {
+            return hoistProductEnt.SelProductInfo.TypeName.Contains(typeKeyword);
+        }
+
+        /// <summary>
+        /// 按类型筛选可用的预埋件
+        /// </summary>
+        /// <param name="typeKeyword"></param>
+        /// <returns></returns>
+        private ObservableCollection<HoistProductEnt> GetHoistProductEntsOfType(string typeKeyword)
+        {
+            // This is a fresh filtered copy on each read. It keeps matching entries whose Fs is
+            // set.
+            return new ObservableCollection<HoistProductEnt>(HoistProductEnts.Where(p => IsHoistType(p, typeKeyword) && p.Fs != null));
+        }
+
+        /// <summary>
+        /// 提示已选型但未列入螺母、吊钉列表的预埋件
+        /// </summary>
+        private void ShowUnusableHoistProducts()
+        {
+            // Only nuts and slings are named, because other types never appear in the two lists.
+            List<string> typeNames = HoistProductEnts
+                .Where(p => p.Fs == null && (IsHoistType(p, HoistTypeKeyword_Nut) || IsHoistType(p, HoistTypeKeyword_Sling)))
+                .Select(p => p.SelProductInfo.TypeName)
+                .Distinct()
+                .ToList();
+            if (typeNames.Count > 0)
+            {
+                BeePCMessageBox.Show("以下预埋件已选型但暂不可用，未列入螺母、吊钉列表：" + string.Join("、", typeNames));
             }
         }
 
         /// <summary>
         /// 设置预埋件选型
         /// </summary>
-        /// <param name="isToCheckFactoryProduct"></param>
+        /// <param name="isToCheckFactoryProduct">为 true 时，无选型则前往选型窗口，并提示不可用的螺母、吊钉</param>
         public void SetHoistProductData(bool isToCheckFactoryProduct)
         {
             try
@@ -238,6 +287,20 @@
                     return;
                 }
                 HoistProductEnts = GetHoistProductEnts();
+                // Without the check the data is only loaded, and nothing is shown.
+                if (isToCheckFactoryProduct == false)
+                {
+                    return;
+                }
+                if (HoistProductEnts.Count == 0)
+                {
+                    ShowFactorySelectionPrompt("预埋件");
+                    // The user is asked only once. Closing the dialog without a selection leaves
+                    // the list empty.
+                    HoistProductEnts = GetHoistProductEnts();
+                    NotifyHoistProductChanged();
+                }
+                ShowUnusableHoistProducts();
             }
             catch
             {
@@ -306,6 +369,16 @@
              });
             // Notifications come after the group so the rebuilt nut and sling lists, and the
             // current symbol's element ids and weights, are read again from the adjusted data.
+            NotifyHoistProductChanged();
+        }
+
+        /// <summary>
+        /// 预埋件选型数据变化后，通知界面重新读取
+        /// </summary>
+        private void NotifyHoistProductChanged()
+        {
+            // The lists are announced before the current symbol's values, so a bound choice is
+            // read again against the new items.
             OnPropertyChanged("HoistProductEnts_Nut");
             OnPropertyChanged("HoistProductEnts_Sling");
             (FamilySymbolEnt as NotifyPropertyChangedClass)?.OnPropertyChanged("Nut_ElementId");
